Name entry for a new high score only works through the touch keyboard, and even then it never really ends. Where no touch keyboard exists, a player cannot type a name, and the new row keeps the previous holder's name, which then appears twice. On touch devices, the name is written and saved every frame, even after the keyboard has closed. Cancelling or leaving the field blank stores the prompt text or an empty name. Players should be able to type on a physical keyboard, with a visible cursor. Names should have a sensible length limit and fall back to a default name. The name should be saved once, when entry finishes.

Today the component runs a simple name-entry loop. Awake loads the rows and calls AddNewHighScore. If that places the current game's score, newHighScorePosition is below numberOfHighScores. CheckScorePosition then runs from Start and every Update. On its first pass it opens a TouchScreenKeyboard with newName as the starting text and sets bCanEnterName. On every pass where keyboard is not null, it copies keyboard.text into newName, writes it to PlayerPrefs under the row's key, puts it in playerScore and calls PlayerPrefs.Save. Nothing ever decides that entry is over. The same text is written and saved to disk once per frame for as long as the scene lives, long after the player has closed the keyboard.

The second weakness is what happens when no keyboard object comes back. Where no touch keyboard exists, Open probably returns null, and then the whole block does nothing. The new row has no other way to get a name. AddNewHighScore also does something odd when it fills the insertion row. Its loop walks downward, and at i == newHighScorePosition it writes playerScore[i].name back to itself. At that moment playerScore[i] still holds the displaced player's name, which was already copied one row down. So if the score lands at position 2, rows 2 and 3 both show the old row-2 name. Rows 2 and 3 are also saved that way, and nothing on a desktop build ever corrects it.

The third weakness is the end state of a touch session. If the player cancels, keyboard.text may still be the prompt "-Type your name here-" or a half-typed string, and that is what stays saved. If the player clears the field and confirms, an empty name is stored, and the list shows a blank orange line.

I want name entry to be a finite step. It starts when a score is placed, reads input from whichever source exists, and ends exactly once. At that point the cleaned-up name is written to the row's key and saved. After that, CheckScorePosition only rebuilds the text. A new private bNameCommitted flag marks the end. The entry condition becomes "position is inside the table and the name is not yet committed". All storing moves into one CommitName helper. That helper trims the name, replaces an empty result or the untouched prompt with a configurable default name, and clips the name to a configurable maximum length. It then sets the PlayerPrefs key, updates playerScore, saves, sets the flag and drops the keyboard reference. The comment about the key using the row index moves there, because that is now the only place the name key is written during entry.

To know whether the player left the prompt untouched, I need its original value. newName is overwritten as the player types, so Awake records it in a private namePrompt before anything else runs. That is also why AddNewHighScore should seed the new row with newName instead of the displaced name. The first frame of a touch session then shows the same text the keyboard starts with, which is what happens today on mobile after one frame anyway. A desktop player sees the prompt in orange instead of a duplicated name. The prompt is also saved to the row's key at that point. If the game is killed mid-entry, the stored row holds the prompt rather than somebody else's name.

For the keyboard source, I check TouchScreenKeyboard.isSupported before calling Open. Where it is not supported, keyboard stays null and the typed-key path takes over. I considered keeping the unconditional Open call and falling back only on a null return. Asking the platform directly is clearer, and it avoids opening a keyboard object that nothing displays. If Open still returns null on a supported device, the else branch reads typed keys, which does no harm.

The touch path compares keyboard.text with newName and only touches playerScore when they differ. No disk writes happen while the player types. If wasCanceled is set, the entry commits namePrompt, which CommitName turns into the default name. Cancelling then means "no name given" rather than "keep whatever half-typed text was there". When done is set, the current text is committed. I check wasCanceled first because a cancelled keyboard is also closed.

The typed path reads Input.inputString, which can hold several characters in one frame. It starts from an empty string if newName is still the prompt, so the first key replaces the prompt instead of being appended to it. Otherwise it starts from newName. A backspace removes the last character if there is one. A return or newline commits the name built so far and stops, so later characters in the same frame are ignored. Any other character is appended only while the length is under maxNameLength. A value of zero or less means no limit, which keeps the field harmless if someone clears it in the inspector.

Because storing now happens only at commit, I have to cover the case where the component goes away mid-entry, such as a scene change or quit. OnDisable commits whatever newName holds, but only if a position was placed, entry had started and nothing has been committed yet. That check matters: without the bCanEnterName test, a disable before the first Start would commit the prompt and store the default name before the player had any chance to type.

The display loop keeps its structure and its orange rich-text marker. While typed-key entry is open, the new row gets a trailing underscore so a desktop player can see where the next key lands. The underscore appears only when bCanEnterName is set, bNameCommitted is not, and keyboard is null. On touch devices the system keyboard already shows a caret, so none is added there. The unused GUI.color lines stay as they are; they are not part of this task.

Take an example on a desktop build. A score lands at position 2, and the player types "Ann" and presses Enter over four frames. Under the present lines, Open probably yields null, so rows 2 and 3 both show the old row-2 name and nothing changes. Under the new lines, row 2 first shows "-Type your name here-_". The first key replaces the prompt and row 2 shows "A_", then "Ann_". The "\n" calls CommitName("Ann"), which saves rrHighScore2name as "Ann" once, and the row then shows "Ann" in orange without the underscore. If the player presses Enter straight away, the name is empty after trimming, so "Player" is stored.

On a touch device, a player who types "Bob" and confirms currently gets "Bob" rewritten and saved on every frame for the rest of the scene. With the change, the text is copied into memory as it changes and saved once when done is seen. If the player cancels without typing, today the stored name stays "-Type your name here-". With the change, the default "Player" is stored. A 30-character touch entry is clipped to the first 16 characters at commit.

Other places need to follow. The header comment and the CheckScorePosition summary describe the old "follow the keyboard and save every call" behaviour, and they have to say that the name is stored once when entry ends. The public fields newName, newHighScorePosition and numberOfHighScores keep their names and meaning. The new defaultName and maxNameLength are public with defaults, so a component added from code with AddComponent works without setup. The keys and their format in PlayerPrefs do not change.

A test should pin down several things. The committed name is written once, not on every frame. Backspace on the initial prompt yields an empty name that commits as the default. Several characters and a return arriving in one frame commit only what comes before the return. Typing stops at the length limit. A cancelled touch keyboard stores the default. A score that does not place opens no keyboard and reads no keys. Disabling the object mid-entry commits the current text, and disabling before entry starts does nothing.

@@ -2,7 +2,8 @@
  * Shows the high-score names in a UI Text on the same object and does the new-score insertion and
  * name entry itself. Awake runs before Start, so the rows are loaded and the current game's score
  * is inserted before CheckScorePosition first builds the text. From then on CheckScorePosition
- * keeps the new row's name in step with the keyboard and rebuilds the list.
+ * reads the touch keyboard, or typed keys where there is none, rebuilds the list, and stores the
+ * new row's name once when entry ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
 	
 	private TouchScreenKeyboard keyboard;
 	private bool bCanEnterName;
+	private bool bNameCommitted;
+	// The starting prompt, kept so an untouched entry can be told apart from a typed name.
+	private string namePrompt;
 	/// <summary>
 	/// SyncSavedData loads these rows, and numberOfHighScores rows are indexed, so that count must
 	/// not exceed this length.
@@ -24,6 +28,10 @@
 	
 	public int numberOfHighScores = 10;
 	public string newName = "-Type your name here-";
+	// Stored when the entry is cancelled, left empty or left as the prompt.
+	public string defaultName = "Player";
+	// Names are clipped to this many characters; zero or less means no limit.
+	public int maxNameLength = 16;
 	private Text text;
 	
 	// Use this for initialization
@@ -35,7 +43,7 @@
 		CheckScorePosition();
 	}
 	
-	// Runs every frame, so the name follows what is typed while the keyboard is open.
+	// Runs every frame, so the name follows what is typed while name entry is open.
 	void Update ()
 	{
 		CheckScorePosition();
@@ -44,8 +52,19 @@
 	void Awake()
 	{
 		bCanEnterName = false;
+		bNameCommitted = false;
+		namePrompt = newName;
 		SyncSavedData();
 		AddNewHighScore();
+	}
+	
+	// Leaving the scene mid-entry keeps what has been typed so far.
+	void OnDisable()
+	{
+		if(newHighScorePosition < numberOfHighScores && bCanEnterName && !bNameCommitted)
+		{
+			CommitName(newName);
+		}
 	}
 	
 	private void SetInit()
@@ -76,7 +95,8 @@
 	/// <summary>
 	/// The first row with a lower score becomes the insertion point and the rows below it shift
 	/// down one. A game ID already present above that point cancels the insertion. A score no
-	/// higher than any row leaves newHighScorePosition at numberOfHighScores + 1.
+	/// higher than any row leaves newHighScorePosition at numberOfHighScores + 1. The new row starts
+	/// with the prompt text as its name until name entry ends.
 	/// </summary>
 	private void AddNewHighScore()
 	{
@@ -103,8 +123,8 @@
 			{
 				if(i == newHighScorePosition)
 				{
-					PlayerPrefs.SetString("rrHighScore" + i + "name", playerScore[i].name);
-					playerScore[i].name = playerScore[i].name;
+					PlayerPrefs.SetString("rrHighScore" + i + "name", newName);
+					playerScore[i].name = newName;
 					PlayerPrefs.SetInt("rrHighScore" + i + "score", tempScore);
 					playerScore[i].score = tempScore;
 					PlayerPrefs.SetInt("rrHighScore" + i + "gameid", tempGameID);
@@ -125,29 +145,31 @@
 	}
 	
 	/// <summary>
-	/// Runs from Start and every frame, so the name saved here is whatever text the keyboard holds
-	/// at the time.
+	/// Runs from Start and every frame. While a placed score still waits for its name, it reads the
+	/// touch keyboard, or typed keys where no touch keyboard exists, and the name is stored once
+	/// when entry ends.
 	/// </summary>
 	public void CheckScorePosition()
 	{
-		// This is true only when AddNewHighScore placed a score. Otherwise no keyboard opens and
-		// the list is only displayed.
-		if(newHighScorePosition < numberOfHighScores)
+		// This is true only while a score placed by AddNewHighScore still waits for its name.
+		// Otherwise no input is read and the list is only displayed.
+		if(newHighScorePosition < numberOfHighScores && !bNameCommitted)
 		{
 			if(!bCanEnterName)
 			{
-				keyboard = TouchScreenKeyboard.Open(newName, TouchScreenKeyboardType.Default);
+				if(TouchScreenKeyboard.isSupported)
+				{
+					keyboard = TouchScreenKeyboard.Open(newName, TouchScreenKeyboardType.Default);
+				}
 				bCanEnterName = true;
 			}
 			if(keyboard != null)
 			{
-				newName = keyboard.text;
-				
-				// The key uses the row index, e.g. rrHighScore2name for position 2. It is saved on
-				// each call, so the last text typed is the one stored.
-				PlayerPrefs.SetString("rrHighScore" + newHighScorePosition + "name", newName);
-				playerScore[newHighScorePosition].name = newName;
-				PlayerPrefs.Save();
+				ReadKeyboardName();
+			}
+			else
+			{
+				ReadTypedName();
 			}
 		}
 		
@@ -164,9 +186,98 @@
 			{
 				GUI.color = Color.white;
 			}
-			// Rich text marks the new row in the same orange.
-			text.text = text.text + (i == newHighScorePosition ? "<color=#ff5900ff>" + playerScore[i].name + "</color>" : playerScore[i].name) + "\n";
+			// Rich text marks the new row in the same orange. While a name is typed without a touch
+			// keyboard, a trailing underscore shows where the next key lands.
+			string rowName = playerScore[i].name;
+			if(i == newHighScorePosition && bCanEnterName && !bNameCommitted && keyboard == null)
+			{
+				rowName = rowName + "_";
+			}
+			text.text = text.text + (i == newHighScorePosition ? "<color=#ff5900ff>" + rowName + "</color>" : rowName) + "\n";
 			
 		}
 	}
+	
+	/// <summary>
+	/// Follows the touch keyboard text in memory and ends entry when the keyboard is closed.
+	/// Cancelling stores the default name.
+	/// </summary>
+	private void ReadKeyboardName()
+	{
+		if(keyboard.wasCanceled)
+		{
+			CommitName(namePrompt);
+			return;
+		}
+		if(keyboard.text != newName)
+		{
+			newName = keyboard.text;
+			playerScore[newHighScorePosition].name = newName;
+		}
+		if(keyboard.done)
+		{
+			CommitName(newName);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the name from typed keys. The first key replaces the prompt, backspace removes the
+	/// last character and return ends entry.
+	/// </summary>
+	private void ReadTypedName()
+	{
+		string typed = Input.inputString;
+		if(string.IsNullOrEmpty(typed))
+		{
+			return;
+		}
+		string name = newName == namePrompt ? "" : newName;
+		foreach(char c in typed)
+		{
+			if(c == '\b')
+			{
+				if(name.Length > 0)
+				{
+					name = name.Substring(0, name.Length - 1);
+				}
+			}
+			else if(c == '\n' || c == '\r')
+			{
+				CommitName(name);
+				return;
+			}
+			else if(maxNameLength <= 0 || name.Length < maxNameLength)
+			{
+				name += c;
+			}
+		}
+		newName = name;
+		playerScore[newHighScorePosition].name = newName;
+	}
+	
+	/// <summary>
+	/// Trims and clips the name, falls back to defaultName when nothing was entered, and saves it
+	/// once. Name entry is over afterwards.
+	/// </summary>
+	private void CommitName(string name)
+	{
+		name = name == null ? "" : name.Trim();
+		if(name.Length == 0 || name == namePrompt)
+		{
+			name = defaultName;
+		}
+		if(maxNameLength > 0 && name.Length > maxNameLength)
+		{
+			name = name.Substring(0, maxNameLength);
+		}
+		newName = name;
+		
+		// The key uses the row index, e.g. rrHighScore2name for position 2.
+		PlayerPrefs.SetString("rrHighScore" + newHighScorePosition + "name", newName);
+		playerScore[newHighScorePosition].name = newName;
+		PlayerPrefs.Save();
+		
+		bNameCommitted = true;
+		keyboard = null;
+	}
 }
